The doctors list forgets where the user was. Whenever the result is refreshed, for example when a search reports that it has finished, the list is rebuilt and jumps back to the first doctor. The same happens when the activity is recreated, for instance after a rotation. In a long result this makes the user scroll down again to find the doctor they were looking at.

The list should keep its scroll position when it reloads the result it already shows, and when the activity is recreated. A genuinely new search result should still start at the top.

Today every refresh of the doctors tab goes through ReLoadDoctors. The static SetDoctors, PresentSearchResult and SearchFinished all end up there, and so does OnCreate. When the manager has records, the method hides the empty message and assigns a brand-new DoctorAdapter to the list view. Assigning an adapter resets a ListView to its first row. The user therefore loses their place on every refresh, even when the records behind the list are exactly the ones already on screen.

Nothing saves state across recreation either. The class does not override OnSaveInstanceState, and OnCreate ignores savedInstanceState apart from passing it to the base class. After a rotation the list is rebuilt from SearchDialog.ExpertDataManager and again starts at the top. The result is static and survives the recreation, so this is a real gap: the data is still there, only the position is lost.

The refreshes are not all equal. One search probably raises PresentSearchResult and later SearchFinished for the same result, and OrderSelectDialog calls SetDoctors after the order changes. Keeping the position on a reload of the same result is clearly right. Keeping it for a completely different result would be wrong, because row 12 of a new search has nothing to do with row 12 of the old one. I need a cheap way to tell the two cases apart. The simplest signal the file already touches is manager.Data. I will remember the Data object whose rows the list shows, and compare it by reference on the next reload. If it is the same object, I read FirstVisiblePosition and the offset of the first row before replacing the adapter, and put them back afterwards with SetSelectionFromTop. If it is a different object, the list starts at row 0 as it does today. A new search probably produces a new Data object. If it ever reused the same object, the position would be kept, and the bounds check keeps that harmless.

I considered keeping the adapter and only notifying it of changes instead of recreating it. That would preserve the position by itself. But DoctorAdapter is built from the manager and a drawable, and I don't know that it re-reads the manager on notification. Changing how it is fed would spread the work into another class. Recreating the adapter, as the file does now, and restoring the position afterwards stays entirely within this file's own job.

Recreation uses the standard Bundle mechanism. OnSaveInstanceState stores the first visible position and the first row's offset under two keys private to this activity, but only when the list actually shows an adapter. An empty list has no position worth keeping. OnCreate reads those values back into a pending position before its call to ReLoadDoctors. ReLoadDoctors takes the pending values at its very start and clears them, so they are used at most once. That matters in two ways. If the first reload after recreation finds no data, the saved position must not sit around and later be applied to an unrelated result. And a pending position takes priority over the same-data check, because right after recreation nothing has been shown yet, so _shownData is null anyway.

The offset comes from a small helper that takes the list's first child and returns its Top minus the list's PaddingTop, or 0 when there is no child. This is the usual pairing with SetSelectionFromTop, whose y argument is measured from the top of the list. Without the offset, a partly scrolled first row would snap to a row boundary after every refresh. The helper is used both when saving state and when reloading the same data, so the two stay consistent.

Bounds need care. A restored or remembered position may point past the end of what the new adapter shows. That can happen if the records shrank, or if the process-level data differs from what was on screen before recreation. So the position is only applied when it is at least 0 and below adapter.Items.Count. Items is the same collection the click handler already indexes. Otherwise the list simply stays at the top, as today. In the empty branch, the remembered Data is reset to null along with the adapter. A later result is then never mistaken for a reload of what was shown before the list went empty. The emptiness test and the behaviour of the empty message do not change.

Some things are not touched. ListView_ItemClick still reads the adapter back from the list view, so clicks keep targeting the rows on screen, and the restored selection does not interfere with that. NetworkUnavailable still refreshes nothing, so its comment that the list keeps the result it was showing stays true. The menu delegation to the map tab, SetDoctors and the tab registration in TabListSearchMapActivity keep their signatures and behaviour. OrderSelectDialog still calls SetDoctors the same way. For a reorder that keeps the same Data object, the user now stays at the same row index rather than jumping to the top. That is the intended improvement, though the doctor shown at that index may differ after a sort. The Bundle keys are new and local to this activity's saved state, so no stored format or server contract is affected.

Two examples make the behaviour concrete. Say the user has scrolled so that row 12 is the first visible row, shifted 30 pixels above the top edge, and SearchFinished then arrives for the same result. Today the new adapter puts row 0 at the top. With the change, the reload sees that _shownData is the same object as manager.Data, captures 12 and -30, installs the new adapter, and calls SetSelectionFromTop(12, -30), so the view looks unchanged. If instead a new search delivers a different Data object with 5 records, no position is captured and the list starts at row 0, exactly as today.

The second example is a rotation with row 12 at -30 on screen. OnSaveInstanceState writes 12 and -30, and OnCreate reads them into the pending fields. The reload in OnCreate then applies them if the result still has more than 12 rows. If the result now holds only 8 rows, the check against adapter.Items.Count fails and the list shows row 0, so nothing breaks.

The activity lives inside a TabActivity through a LocalActivityManager. That manager probably forwards instance state to its child activities, so the saved position should reach OnCreate. This still has to be checked on a device, because a host that does not forward state would just fall back to today's behaviour.

A test should pin down three things. First, reloading with the same Data object keeps the first visible position. Second, reloading with a new Data object returns to position 0. Third, a saved position beyond the new row count is ignored rather than applied. The existing check that the tab registers ListExpertActivity must keep passing unchanged.

@@ -13,8 +13,18 @@
     public class ListExpertActivity : BaseFragmentActivity, ISearchResultPresenter, IOptionsMenuPreparation
     {
         private static ListExpertActivity _instance;
+        private const string StateFirstPosition = "ListExpert.FirstPosition";
+        private const string StateFirstTop = "ListExpert.FirstTop";
         private ListView _listView;
         private View _emptyListMessage;
+
+        // The result whose rows the list currently shows; reloading the same result keeps the
+        // scroll position, a new result starts at the top.
+        private object _shownData;
+
+        // Scroll position saved before the activity was recreated, applied by the first reload.
+        private int _pendingPosition = -1;
+        private int _pendingTop;
 
         /// <summary>
         /// Показать результат последнего поиска.
@@ -40,23 +50,60 @@
             HideView(FindViewById<ProgressBar>(Resource.Id.progress));
             _emptyListMessage = FindViewById<View>(Resource.Id.empty_list_message);
             FindViewById<TextView>(Resource.Id.txt_encouragement_back).Text = GetString(Resource.String.dialogSearhNoResult);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateFirstPosition))
+            {
+                _pendingPosition = savedInstanceState.GetInt(StateFirstPosition, -1);
+                _pendingTop = savedInstanceState.GetInt(StateFirstTop, 0);
+            }
+
             ReLoadDoctors();
         }
 
         public void ReLoadDoctors()
         {
             var manager = SearchDialog.ExpertDataManager;
+            // A saved position is only good for the first reload after the activity is recreated.
+            var restorePosition = _pendingPosition;
+            var restoreTop = _pendingTop;
+            _pendingPosition = -1;
+
             // The list counts as empty when there is no manager, no data or no records. The
             // adapter is removed so the list shows nothing and clicks are ignored.
             if (manager == null || manager.Data == null || manager.Data.Records.Count == 0)
             {
                 _listView.Adapter = null;
+                _shownData = null;
                 ShowView(_emptyListMessage);
                 return;
             }
 
+            // Reloading the result already shown keeps the rows the user scrolled to; a different
+            // result starts at the top unless a saved position is being restored.
+            if (restorePosition < 0 && _listView.Adapter != null && ReferenceEquals(_shownData, manager.Data))
+            {
+                restorePosition = _listView.FirstVisiblePosition;
+                restoreTop = GetFirstRowTop();
+            }
+
             HideView(_emptyListMessage);
-            _listView.Adapter = new DoctorAdapter(this, manager, Resource.Drawable.clinicclose);
+            var adapter = new DoctorAdapter(this, manager, Resource.Drawable.clinicclose);
+            _listView.Adapter = adapter;
+            _shownData = manager.Data;
+            if (restorePosition >= 0 && restorePosition < adapter.Items.Count)
+            {
+                _listView.SetSelectionFromTop(restorePosition, restoreTop);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only a shown list has a position worth keeping.
+            if (_listView != null && _listView.Adapter != null)
+            {
+                outState.PutInt(StateFirstPosition, _listView.FirstVisiblePosition);
+                outState.PutInt(StateFirstTop, GetFirstRowTop());
+            }
         }
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -74,6 +121,15 @@
             var intent = new Intent(this, typeof(TabDoctorDetailsActivity));
             intent.PutExtra("IdDoctor", doctor.ExpertId);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Offset of the first visible row from the top of the list, as SetSelectionFromTop expects.
+        /// </summary>
+        private int GetFirstRowTop()
+        {
+            var firstRow = _listView.GetChildAt(0);
+            return firstRow == null ? 0 : firstRow.Top - _listView.PaddingTop;
         }
 
         public void PresentSearchResult()
